Passing one rebar shape to the support beam node gives a different result from passing the same shape in a list. The list overload marks only the up, down, left and right bars and leaves every other shape's UseStirrupOrTieRebar as it was. The single-shape overload overwrites that flag with 2 for any name that is not an up or down bar, so a value set earlier is lost. Both overloads should treat a shape the same way: other shapes keep their flag. Results for the four named bars, and all list results, must stay as they are.

The node has two overloads that write UseStirrupOrTieRebar, one for a single RalvoZaDataForShape and one for a list of them. Both start from the same value: useStull is 0 when the support data's UseStull is HasRebar and 1 otherwise. From there they part ways, and that is the defect. Which flag a shape ends up with depends on which overload the caller happens to pick, although nothing about the shape or the element differs.

The single-shape overload makes its choice with one conditional expression. If the name is m_strBeamUpRebar or m_strBeamDownRebar the flag becomes useStull, and in every other case it becomes 2. The false branch is meant for the side bars, but nothing in it says so. It catches m_strLeftRebar and m_strRightRebar along with any other name that arrives, and the assignment is unconditional, so whatever the shape carried before is gone.

The list overload is more careful. It filters for up and down and assigns useStull, then filters for left and assigns 2, then filters for right and assigns 2. A shape that matches none of those filters is never written. The comment above those statements even states the difference from the single-shape overload, so the mismatch is known in the code and simply unresolved.

Take an element whose UseStull is HasRebar and a shape whose name is none of the four, arriving with UseStirrupOrTieRebar at 1. Through the list overload it leaves with 1. Through the single-shape overload the name test fails, the expression yields 2, and the shape leaves with 2. Once both overloads follow the same rule, it leaves with 1 either way. That is the only kind of input for which a result moves.

For contrast, take a m_strRightRebar shape arriving with 0 on the same element. Today the single-shape overload gives it 2 through the catch-all branch, and the list overload gives it 2 through its last filter. Afterwards it still gets 2 in both, this time because its name is recognised as a side bar. A m_strBeamDownRebar shape gets 0 on that element, and 1 on an element whose UseStull is anything but HasRebar, just as it does now.

I have to decide which overload is right, since the two could also be aligned the other way, with the list writing 2 to everything it does not recognise. I read the list as the deliberate one. It names left and right explicitly, which would be pointless if every remaining shape were supposed to get 2. The single-shape conditional looks like a shorthand that holds only while no other name is passed. Aligning on the list also means no list result changes, and a node that does not recognise a shape has no basis for deciding its flag.

The smallest repair would be to put a second name test inside the single-shape overload and stop there. That fixes today's symptom but leaves two copies of the same rule, and two copies are how the overloads came to disagree. I prefer one private method that takes a shape and useStull and applies the rule, with both overloads calling it. Two small predicates, one for up or down and one for left or right, keep the name comparisons readable and make the untouched case visible as the absence of a final else.

I use plain if and else if instead of a switch on the name. A switch needs its case labels to be compile-time constants, and whether the XcCoreName members are const or merely static is something I would still have to check. Equality comparisons are what the code uses already, so they carry no such risk. The helpers can be static because they need only the shape and the number passed in, and they stay private so nothing outside the class can come to depend on them.

In the list overload the three filtered passes become a single pass. Each shape's outcome depends only on its own name and on useStull, so visiting them once gives the same flags as visiting them three times, provided the four names are distinct, which they probably are. I keep the ToList call before ForEach, so the loop still runs over a copy, and a null list still fails in the LINQ call as it does now. An empty list still does nothing before the base processing.

Some behaviour around the rule should not move. Both overloads read UseStull before looking at any name, so an element with the wrong kind of struct still fails at that read, even for a shape the node would leave alone. Letting that case through would be a separate decision, and I leave it out. Both overloads also still finish with base.Execute on the element, after the flags have been settled.

The comments need the same attention as the code. The example in the single-shape overload says that a shape with any other name gets 2, and the note in the list overload describes the disagreement between the two; both statements become false. The header comment should say that other shapes keep their flag in both shape overloads, and the class summary and the overloads' own documentation can state the same contract. A caller that relies on the single-shape overload to stamp 2 on an unrelated shape would notice the difference. I think that is unlikely to be intended, but the callers are worth a check.

A test should pin the equivalence itself. For each of the four names and one unrelated name, with UseStull at HasRebar and at another value, it should run one shape through the single-shape overload and an identical shape through the list overload, then expect equal flags. The unrelated shape should start at 0 and at 1 in separate cases, because starting it at 2 would hide the present fault. A mixed list holding all five names is also worthwhile, to show that the single pass marks each shape by its own name and not by its neighbours.

@@ -2,8 +2,9 @@
  * Sets UseStirrupOrTieRebar on beam rebar shapes based on the element's support data, then passes
  * the element to the base node processing. Every overload ends in base.Execute(baseElem), and the
  * curve overloads do nothing more. In the shape overloads, m_strBeamUpRebar and m_strBeamDownRebar
- * get 0 when UseStull is HasRebar or 1 otherwise, and the left and right bars get 2. The WT and
- * WT2 factor values and the support type are stored once by the constructor.
+ * get 0 when UseStull is HasRebar or 1 otherwise, and the left and right bars get 2. A shape of
+ * any other name keeps the flag it came with, in both shape overloads. The WT and WT2 factor
+ * values and the support type are stored once by the constructor.
  */
 using RENLATIA.Common.Revit;
 using RENLATIA.Common.Revit.Model;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// IXcNode node with single-item and list overloads for both curve and shape rebar data.
+    /// The shape overloads set the flag of the up, down, left and right bars only.
     /// </summary>
     class SupportBeamWtWt2Node : XcBaseNode, IXcNode
     {
@@ -54,6 +56,44 @@
             this._supportType = supportType;
         }
         #endregion
+        #region 标志判断
+        /// <summary>
+        /// 是否为上部或下部钢筋
+        /// </summary>
+        /// <param name="data">可生成Revit钢筋的对象</param>
+        private static bool IsUpOrDownRebar(RalvoZaDataForShape data)
+        {
+            return data.Name == XcCoreName.m_strBeamUpRebar ||
+                data.Name == XcCoreName.m_strBeamDownRebar;
+        }
+        /// <summary>
+        /// 是否为左侧或右侧钢筋
+        /// </summary>
+        /// <param name="data">可生成Revit钢筋的对象</param>
+        private static bool IsLeftOrRightRebar(RalvoZaDataForShape data)
+        {
+            return data.Name == XcCoreName.m_strLeftRebar ||
+                data.Name == XcCoreName.m_strRightRebar;
+        }
+        /// <summary>
+        /// 按钢筋名称设置UseStirrupOrTieRebar
+        /// </summary>
+        /// <param name="data">可生成Revit钢筋的对象</param>
+        /// <param name="useStull">上部和下部钢筋的标志</param>
+        private static void SetStirrupOrTieFlag(RalvoZaDataForShape data, int useStull)
+        {
+            // A shape outside the four named kinds is not this node's to mark, so there is no
+            // final else and its flag stays as it came.
+            if (IsUpOrDownRebar(data))
+            {
+                data.UseStirrupOrTieRebar = useStull;
+            }
+            else if (IsLeftOrRightRebar(data))
+            {
+                data.UseStirrupOrTieRebar = 2;
+            }
+        }
+        #endregion
         #region 方法
         /// <summary>
         /// 节点执行
@@ -79,18 +119,16 @@
         /// 节点执行
         /// </summary>
         /// <param name="baseElem">构件对象</param>
+        /// <param name="data">可生成Revit钢筋的对象，上下左右以外的钢筋标志不变</param>
         public void Execute(XcBaseElem baseElem, RalvoZaDataForShape data)
         {
             // ForStruct must be an XcS_XC_Support_Data01. Otherwise baseStruct is null, and the
             // UseStull read throws NullReferenceException.
             var baseStruct = baseElem.ForStruct as XcS_XC_Support_Data01;
             int useStull = baseStruct.UseStull == XbEnumHasStirrupOrRebar.HasRebar ? 0 : 1;
-            // Example: UseStull HasRebar gives a m_strBeamDownRebar shape 0. A shape with any
-            // other name, such as m_strRightRebar, gets 2.
-            data.UseStirrupOrTieRebar =
-                (data.Name == XcCoreName.m_strBeamUpRebar ||
-                data.Name == XcCoreName.m_strBeamDownRebar) ?
-                useStull : 2;
+            // Example: UseStull HasRebar gives a m_strBeamDownRebar shape 0 and a m_strRightRebar
+            // shape 2. A shape outside the four named kinds keeps the flag it came with.
+            SetStirrupOrTieFlag(data, useStull);
             // base.Execute receives the element only; data is updated before it.
             base.Execute(baseElem);
         }
@@ -99,20 +137,17 @@
         /// </summary>
         /// <param name="baseElem">构件对象</param>
         /// <param name="datas">可生成Revit钢筋的对象集合</param>
+        /// <remarks>
+        /// 每个对象的标志与单个对象的重载结果一致
+        /// </remarks>
         public void Execute(XcBaseElem baseElem, List<RalvoZaDataForShape> datas)
         {
             var baseStruct = baseElem.ForStruct as XcS_XC_Support_Data01;
             int useStull = baseStruct.UseStull == XbEnumHasStirrupOrRebar.HasRebar ? 0 : 1;
-            // Only the four named kinds are written. Other names keep their prior flag, unlike the
-            // single-item overload, which sets 2 for them. ToList fixes each match set before
-            // ForEach assigns.
-            datas.Where(a => a.Name == XcCoreName.m_strBeamUpRebar ||
-                a.Name == XcCoreName.m_strBeamDownRebar).
-                ToList().ForEach(a => a.UseStirrupOrTieRebar = useStull);
-            datas.Where(a => a.Name == XcCoreName.m_strLeftRebar).ToList().
-                ForEach(a => a.UseStirrupOrTieRebar = 2);
-            datas.Where(a => a.Name == XcCoreName.m_strRightRebar).ToList().
-                ForEach(a => a.UseStirrupOrTieRebar = 2);
+            // Only the four named kinds are written. Other names keep their prior flag, as in the
+            // single-item overload. ToList takes a copy, so the loop does not run over the
+            // caller's list.
+            datas.ToList().ForEach(a => SetStirrupOrTieFlag(a, useStull));
             base.Execute(baseElem);
         }
         #endregion
